The R01 check in the first test redirects the console by hand and restores it only if every assert before the restore passes. If the registration message or the transfer-error check fails, the console stays captured for the rest of the run. Sending a request while capturing its console output should be a reusable step that always restores the console.

Today EachRequestFillsItsState saves Console.Out, sets a StringWriter and calls Send("R01") inside an Assert.Equal. Only after that does it call Console.SetOut(lOut). Send itself asserts that the message is not the transfer-error text. So there are two ways to throw before the restore: the transfer-error assert inside Send, or a mismatch with the Register_Success text. In either case Console.Out keeps pointing at a StringWriter nobody reads, and any later test that writes to the console goes silent. The comment above the block also promises a restore that only happens on the success path.

I want a helper next to Send that takes the code, redirects the console, calls Send, and restores the console in a finally block. It returns the message and hands back the captured text through an out parameter. I considered wrapping the existing inline block in try/finally, but that keeps the pattern local to one test. A helper lets a later test check what another request writes, for example the refusal path, without repeating the save, set and restore dance.

I assign the out value after the try/finally rather than inside it. If Send throws, the exception propagates and the unassigned out value does not matter. On the normal path the caller gets both the message and the full log. The console is restored either way. Send stays untouched, so every other call keeps its behaviour, including the optional per-frame step.

Take R01 against the shipped replies. Now it gives the Register_Success text for "Night Gale" and jockey 1, and the log contains "[Notification] in " and the Register_Notice text. With the helper the same values come back and the same five assertions hold, the log checks just read from the out string. If the R01 reply were refused instead, Assert.Equal would fail as it does now, but Console.Out would already be back to the original writer. The Contains checks on the log still pin that the notification is written during R01.

@@ -50,22 +50,38 @@
 		return MsgBoxF.gMessageText;
 	}
 
+	// Sends lCode like Send while capturing what the cycle writes to the console in lLog; the
+	// console is restored even when the send fails.
+	static string SendLogged(string lCode, out string lLog)
+	{
+		TextWriter lOut = Console.Out;
+		StringWriter lWriter = new StringWriter();
+		Console.SetOut(lWriter);
+		string lMessage;
+		try
+		{
+			lMessage = Send(lCode);
+		}
+		finally
+		{
+			Console.SetOut(lOut);
+		}
+		lLog = lWriter.ToString();
+		return lMessage;
+	}
+
 	[Fact]
 	public void EachRequestFillsItsState()
 	{
 		string[] lReplies = Replies();
 		Login(lReplies);
-		// Console output is captured during R01 to check the notification it writes, then restored
-		// before the asserts.
-		TextWriter lOut = Console.Out;
-		StringWriter lLog = new StringWriter();
-		Console.SetOut(lLog);
-		Assert.Equal(TxtF.getMsg("Register_Success", "Night Gale", JockeyF.gJOCName[1]), Send("R01"));
-		Console.SetOut(lOut);
+		// Console output is captured during R01 to check the notification it writes.
+		string lLog;
+		Assert.Equal(TxtF.getMsg("Register_Success", "Night Gale", JockeyF.gJOCName[1]), SendLogged("R01", out lLog));
 		Assert.Equal(900, PubF.gCredits);
 		Assert.Equal(RaceListF.gSelectRacCount, PubF.ObjVal(PubF.gHORRegisterRaceCount[2]));
-		Assert.Contains("[Notification] in ", lLog.ToString());
-		Assert.Contains(TxtF.getMsg("Register_Notice", "Night Gale"), lLog.ToString());
+		Assert.Contains("[Notification] in ", lLog);
+		Assert.Contains(TxtF.getMsg("Register_Notice", "Night Gale"), lLog);
 
 		// The card comes in two pages: ours (race no. 1) on the first, which asks for the next.
 		string[] f = lReplies.First(l => l.StartsWith("R02 ")).Substring(4).Split('|');
